The bucket count report gives, for each concept position and for None, only how often it was chosen and that count as a share of all picks. When included tasks differ in how many concepts they show, the later positions appear in fewer tasks, so their low share looks like a position effect when it is really a matter of exposure. I want an opt-in setting, `IncludeTimesShown`, that adds two columns to both the text report and the grid: how often each position (and None) was shown, and how often it was chosen when shown. With the setting off, the output stays exactly as it is today.

Today `Tally` walks the included tasks of a respondent, drops the none concept first when `TreatNoneAsMissing` applies, and then visits every concept index. A pick of the none concept at `NoneConceptIndex` goes to `_noneCount`. Any other index first grows `_positionCounts` with zeros until it can hold the index, and then counts the pick. `Rows` turns this into a header and one row per position, plus a None row when a none feature is coded. Each row holds the count and its share of `total`, which is the sum of all position picks plus none picks.

The gap is that only picks are recorded. The list grows as soon as a position is visited, but nothing records that the visit happened. A position that exists only in the larger tasks is visited less often than position 1, yet the report has no way to say so. The only percentage it gives is a share of all picks, and that share mixes how attractive a position is with how often it was on offer.

Here is an example with the none feature not coded. A respondent has two included tasks. The first shows three concepts and the pick is concept 3. The second shows two concepts and the pick is concept 1. Under the present lines the rows read position 1 with 1 pick at 50.0%, position 2 with 0 at 0.0%, and position 3 with 1 at 50.0%. Positions 1 and 3 look the same. Under the new lines, with the setting on, position 1 also shows 2 showings and a choice rate of 50.0%. Position 2 shows 2 showings and 0.0%. Position 3 shows 1 showing and 100.0%. That difference is exactly what the three-column report hides.

The growth loop already marks the point where a position is known to have been shown, so the showings belong there. I add a parallel list, `_positionShownCounts`, and grow both lists inside the same while loop so they always have the same length. `Rows` can then index both by `c` without a separate bound. For None I add `_noneShownCount` and raise it inside the existing none branch, before the `chosen` test. That means it counts exactly the tasks whose none concept was visited at `NoneConceptIndex` after any `CopyWithoutNone`. Whether that copy still carries a none index is up to that method. If it does not, the none branch is never reached for that task and nothing is counted, neither a showing nor a pick, which is consistent with how `_noneCount` already behaves.

The showings are tracked every time, whatever the setting. The setting only decides what `Rows` and `Row` emit. That keeps `Tally` free of branching, and it means a caller may switch the setting on after tallying and still get correct numbers. I considered passing the option through the constructor or a new `CbcBuildRespondentOptions` flag. The constructor's argument list is what the build file writer calls today, and the respondent options are build flags that other code probably reads, perhaps from saved settings. A plain settable property is the least intrusive choice, and it must carry a public name because users have to set it.

The new columns are "Times Shown" and "Choice Rate". The rate is the pick count over the shown count, formatted the same `{0:F1}%` way as the existing percentage. A shown count of zero gives 0 rather than a division by zero. That case cannot really arise for a row that exists, because a position row only exists once its index was visited. It can arise for the None row, which is printed whenever a none feature is coded even if no none concept was ever seen. `Row` has to read the setting, so it stops being static. It stays private, so nothing outside depends on that.

The text report currently formats exactly three cells with a fixed pattern. I keep that pattern for the first three cells and append any further cells right-aligned in 14 characters. The header words "Times Shown" and "Choice Rate" fit that width. With the setting off every row still has three cells, so the loop over extra cells does nothing and each line is byte-for-byte what it was. `ReportToGrid` already writes every cell of a row, so it picks up the extra columns without any change of its own, and with the setting off it also writes what it writes today.

The class summary says it counts how often each position was chosen. I add a doc comment on the new property that explains the columns and states the default, so the existing comments stay true. The comment on `Tally` about none handling still holds as written. The constructor comment about best/worst tasks also still holds, because `chosen` is computed as before. In a best/worst task the rate may therefore count more than one pick per task if more than one concept carries a positive response. That follows from the existing rule for `chosen`, not from the new columns.

The build file writer constructs the counter, tallies each respondent, and then appends `Report` and calls `ReportToGrid`. It never sets the new property, so its output does not change. Turning the columns on there, or from the analysis front end, is a separate decision for whoever wants them.

A test should tally the two-task example above and assert two things. With the setting off, the report equals the current three-column text exactly. With it on, the rows carry showings of 2, 2 and 1 and rates of 50.0%, 0.0% and 100.0%. A second case should code a none feature and make one none pick in two tasks, so the None row shows 2 showings and a 50.0% rate. A third should code a none feature that never appears, to pin down the 0.0% rate when nothing was shown. Finally, a test should exclude a task through the task filters and confirm that its concepts add neither showings nor picks.

@@ -17,7 +17,9 @@
         private readonly ICbcChoiceTaskListItemList _taskFilters;
         private readonly CbcBuildRespondentOptions _options;
         private readonly List<int> _positionCounts = new List<int>();
+        private readonly List<int> _positionShownCounts = new List<int>();
         private int _noneCount;
+        private int _noneShownCount;
 
         /// <summary>
         /// A null taskFilters keeps every task. Every concept with a positive response counts as
@@ -29,6 +31,14 @@
             _taskFilters = taskFilters;
             _options = options;
         }
+
+        /// <summary>
+        /// When set, each report line also gives how often the position (or None) was shown in
+        /// the included tasks and the share of those showings in which it was chosen. Off by
+        /// default, which keeps the three-column report. Showings are always tallied, so the
+        /// setting may be changed after tallying.
+        /// </summary>
+        public bool IncludeTimesShown { get; set; }
 
         /// <summary>
         /// A pick of the none concept counts as None when a none feature is coded; with
@@ -50,13 +60,18 @@
                     bool chosen = task.Responses[c] > 0;
                     if (c == task.NoneConceptIndex && _noneOption != CbcChoiceTaskNoneOption.DoNotIncludeFeature)
                     {
+                        _noneShownCount++;
                         if (chosen)
                             _noneCount++;
                         continue;
                     }
 
                     while (_positionCounts.Count <= c)
+                    {
                         _positionCounts.Add(0);
+                        _positionShownCounts.Add(0);
+                    }
+                    _positionShownCounts[c]++;
                     if (chosen)
                         _positionCounts[c]++;
                 }
@@ -72,7 +87,12 @@
             {
                 var report = new StringBuilder();
                 foreach (var row in Rows())
-                    report.AppendLine(string.Format("{0,-10}{1,14}{2,10}", row[0], row[1], row[2]));
+                {
+                    var line = new StringBuilder(string.Format("{0,-10}{1,14}{2,10}", row[0], row[1], row[2]));
+                    for (int i = 3; i < row.Length; i++)
+                        line.Append(string.Format("{0,14}", row[i]));
+                    report.AppendLine(line.ToString());
+                }
                 return report.ToString();
             }
         }
@@ -90,18 +110,26 @@
         private IEnumerable<string[]> Rows()
         {
             double total = _positionCounts.Sum() + _noneCount;
-            yield return new[] { "Position", "Times Chosen", "Percent" };
+            if (IncludeTimesShown)
+                yield return new[] { "Position", "Times Chosen", "Percent", "Times Shown", "Choice Rate" };
+            else
+                yield return new[] { "Position", "Times Chosen", "Percent" };
 
             for (int c = 0; c < _positionCounts.Count; c++)
-                yield return Row((c + 1).ToString(), _positionCounts[c], total);
+                yield return Row((c + 1).ToString(), _positionCounts[c], _positionShownCounts[c], total);
 
             if (_noneOption != CbcChoiceTaskNoneOption.DoNotIncludeFeature)
-                yield return Row("None", _noneCount, total);
+                yield return Row("None", _noneCount, _noneShownCount, total);
         }
 
-        private static string[] Row(string position, int count, double total)
+        private string[] Row(string position, int count, int shown, double total)
         {
-            return new[] { position, count.ToString(), string.Format("{0:F1}%", total > 0 ? 100 * count / total : 0) };
+            string percent = string.Format("{0:F1}%", total > 0 ? 100 * count / total : 0);
+            if (!IncludeTimesShown)
+                return new[] { position, count.ToString(), percent };
+
+            string rate = string.Format("{0:F1}%", shown > 0 ? 100.0 * count / shown : 0);
+            return new[] { position, count.ToString(), percent, shown.ToString(), rate };
         }
     }
 }
